Players can change graphics, sound, music and language one at a time, but the game settings offer no way to put everything back to what a fresh install starts with. A screen wanting that must know the starting values itself and could drift from the real ones. Let callers restore all four choices in one step, saved and announced like any other change. Loading stored settings must behave as before.

The starting values exist today only as fallback arguments inside the constructor: 1 for the graphics, music and sound prefs, and "en" for the language. They take effect when a pref is missing and cannot be asked for at any other time. A screen that wants a reset button would have to call four Switch methods with its own copy of those values, and that copy would go wrong the day a fallback here changes. So the defaults need names in this class, and the class needs one public operation that applies them.

I add ResetToDefaults, which passes the named defaults to the same four Switch methods the constructor uses, in the same order. The other route is to delete the four keys and load again, but that gains nothing: the constructor already pushes fallbacks through the Switch methods, and its own comment says an unsupported language is rewritten as "en", so stored values are the normal state here. Going through the Switch methods also means a reset should have the same side effects as a player flipping each option by hand.

The constructor has to read the same constants, otherwise there would be two sets of defaults. The three on/off prefs share one shape, so a small ReadFlag helper turns a bool default into the stored 1 or 0 and compares the result with 1. With no enable_sound pref, the present line asks for a fallback of 1 and yields true; the new one turns DEFAULT_SOUND into 1 and also yields true. With 0 stored, both yield false. A stored "de" still compares unequal to "ru" and ends up as English, and a missing language still falls back to "en". Keys and stored formats do not move.

The notification needs some thought. The settings view model subscribes its Draw method to OnSettingsUpdate, and a reset makes four Switch calls, so Draw runs once per call. During the first three, some choices may still hold old values; by the last, all four are settled. I accept that rather than add a way to hold events back, because it would complicate the rule listeners rely on today for the sake of a rare action. The method's comment states the behaviour. Language is included on purpose, so a player using Russian gets English after a reset, and that is worth spelling out for whoever wires up a button.

A test should store everything off with "ru", construct the settings, reset, and expect graphics, sound and music on, EnableRuLang false and "en" under LANG_ID. Building a second GameSettings afterwards should give the same four values, which shows that the reset was saved and not only held in memory. A handler attached before the reset should find all defaults in place on its last call. Construction with no prefs at all is worth pinning too, since its fallbacks now come from the constants.

@@ -32,16 +32,22 @@
     private const string MUSIC_PREFS_ID = "enable_music";
     public const string LANG_ID = "lang";
 
+    // Used both when a pref is missing and by ResetToDefaults.
+    private const bool DEFAULT_HIGH_GRAPHIC = true;
+    private const bool DEFAULT_SOUND = true;
+    private const bool DEFAULT_MUSIC = true;
+    private const string DEFAULT_LANG = "en";
+
     public GameSettings()
     {
         // Graphics, music and sound default to on when no pref exists. Events raised during
         // construction reach no one, because no handler can be attached yet.
-        SwitchHighGraphic(PlayerPrefs.GetInt(HIGH_GRAPHIC_PREFS_ID, 1) == 1);
-        SwitchMusic(PlayerPrefs.GetInt(MUSIC_PREFS_ID, 1) == 1);
-        SwitchSound(PlayerPrefs.GetInt(SOUND_PREFS_ID, 1) == 1);
+        SwitchHighGraphic(ReadFlag(HIGH_GRAPHIC_PREFS_ID, DEFAULT_HIGH_GRAPHIC));
+        SwitchMusic(ReadFlag(MUSIC_PREFS_ID, DEFAULT_MUSIC));
+        SwitchSound(ReadFlag(SOUND_PREFS_ID, DEFAULT_SOUND));
         // Any stored language other than "ru", for example "de", becomes false here and is
         // rewritten as "en".
-        SwitchRuLang(PlayerPrefs.GetString(LANG_ID, "en") == "ru");
+        SwitchRuLang(PlayerPrefs.GetString(LANG_ID, DEFAULT_LANG) == "ru");
     }
 
     public void SwitchHighGraphic(bool state)
@@ -76,6 +82,23 @@
         RaiseUpdate();
     }
 
+    /// <summary>
+    /// Puts graphics, music, sound and language back to their defaults and saves them.
+    /// OnSettingsUpdate is raised once per setting; all four are in place by the last call.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SwitchHighGraphic(DEFAULT_HIGH_GRAPHIC);
+        SwitchMusic(DEFAULT_MUSIC);
+        SwitchSound(DEFAULT_SOUND);
+        SwitchRuLang(DEFAULT_LANG == "ru");
+    }
+
+    private static bool ReadFlag(string prefsId, bool defaultState)
+    {
+        return PlayerPrefs.GetInt(prefsId, defaultState ? 1 : 0) == 1;
+    }
+
     private void RaiseUpdate()
     {
         if (OnSettingsUpdate != null)
